The upload tests only ever send one file, always called report.zip, always into an empty store and always in a single run. They would not notice if a name with a space were cut in two, if a tiny file were mangled, if a later upload disturbed an earlier one, or if a rejected login changed something already stored. Please cover those situations, and also check that a successful upload leaves nothing in the store except the file that was sent. The existing checks must all stay, including the 300000-byte report.zip case.

The success test writes 300000 seeded random bytes to report.zip in the working folder, runs the uploader with the right password, expects exit code 0 and compares the stored copy byte for byte. The wrong-password test writes the short text "report" under the same name, expects 255, looks for the login timeout message in the debug log and requires the store to be empty. Both are sound checks, but together they describe one file name and one run per test.

The cause is in the helper. RunAutoUpload takes only a password, and the command it builds has report.zip written straight into it, between the quoted path of the executable and the operator name. No test can choose another file without bypassing that method, so the suite has never been able to ask what happens with a different name or with a second file.

The first step is therefore to let the caller say which file to send. I make it a required first parameter, ahead of the password, which is also the order in which the uploader takes them on its command line. A default of report.zip would spare a call or two, but the method is private and has only a handful of callers, and a test reads better when the name it sends stands next to the name it expects in the store.

The name also has to be quoted. The whole command is a single-quoted bash script, and the executable path inside it already sits in double quotes, so the file name can be treated the same way. If I substituted the name bare, "monthly report.zip" would reach mono as two arguments, "monthly" and "report.zip", and the uploader would probably take the second as the user name. With the quotes it arrives as one argument, and for report.zip bash strips them, so the existing call passes exactly what it passes today.

Double quotes do not protect against everything: a name holding a quote character or a dollar sign would still break or change the command. The names here are literals chosen by the tests, so I do not build an escaping routine for them. A short comment above the command says that the name must not contain quotes, which is the limit someone adding a case is most likely to run into.

With the name free, the success test becomes a theory over a name and a size. The first case keeps report.zip at 300000 bytes with seed 3, so what is checked today is still checked with identical data. The second sends a single byte as tiny.zip, where any padding or trimming doubles or empties the content and cannot be overlooked. The third sends "monthly report.zip" at full size, which takes the space through bash, the browser's file field and the portal.

I leave an empty file out. Upload pages differ on whether zero bytes count as a file at all, and nothing in these tests settles which answer is right for this portal. A case that pins an undecided behaviour is worse than none. Sending the same name twice with the right password is in a similar position, since whether the second copy replaces the first is a rule of the portal that would have to be confirmed before a test fixes it.

The success test also gains a check on the complete list of names in the store. Today it opens the expected file and looks no further, so a leftover partial file or a second copy beside it would pass unnoticed. For the spaced name the list must be exactly that one name, which also gives a clearer failure than a missing-file exception: if the portal stored it as "monthly", the message would show both names side by side.

Next comes a test with two uploads. Both first.zip and second.zip are written before anything runs, so after the first run the store must hold first.zip only, which shows that the uploader sends the file it is told to send and not whatever else lies in the folder. After the second run the names must be first.zip and second.zip, and both contents are compared. The two files have different seeds and sizes, 300000 and 200000 bytes, so a swap or an overwrite cannot slip through.

The last scenario strengthens the promise about a rejected login. The present test shows that nothing appears in an empty store, but not that something already there survives. I upload report.zip successfully, rewrite the source with 200000 bytes from another seed, then run with the wrong password. The exit code must be 255, the store must still list only report.zip, and its content must be the original 300000 bytes. Had the source stayed the same, a refused upload that went through anyway would leave identical bytes and the test would see nothing.

Two small helpers keep these tests short. One fills a file in the working folder from a name, a size and a seed and returns the bytes, which takes over the seeding the success test does inline. The other returns the stored file names sorted ordinally. The sort matters because Directory.GetFiles promises no order, and on Linux the order can differ between file systems, so comparing the raw result with first.zip and second.zip would be fragile. This needs System.Linq among the usings.

Several runs inside one test are safe as far as I can tell. xUnit constructs the class anew for each test and each theory case, so every case starts with its own portal and an empty store, while runs within a test share both. The new scenarios rely on that distinction, so I state it in the class summary. Each run redirects stderr with a plain truncating redirect, so the check for the Mono exit crash reads only the latest attempt. I make no claim about the debug log across runs, because whether the uploader appends to it is not settled here.

The cost is time: two more theory cases and two more tests with two runs each, and the rejected login has to sit through the 15-second wait named in the log message. I accept that, since each run answers a question the others do not. The single-run wrong-password test keeps all three of its assertions and only names its file in the call, so a rejection against an empty store stays covered separately from one against a filled store.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Runs AutoUpload.exe against the stand-ins: IEDriverServer.exe beside it (headless Chromium),
     /// the UploadPortal on a free local port, and the desktop registry values set in Mono's registry by stubs/setup-registry.sh.
+    /// Every test, and every case of a theory, starts with its own portal and an empty storage folder;
+    /// several runs within one test share them.
     /// </summary>
     public class UploadTests : IDisposable
     {
@@ -67,18 +70,20 @@
             }
         }
 
-        [Fact]
-        public void UploadStoresTheFileByteForByteAndExitsZero()
+        [Theory]
+        [InlineData("report.zip", 300000)]
+        // With a single byte, any padding or trimming on the way shows at once.
+        [InlineData("tiny.zip", 1)]
+        // The space has to survive the command line, the browser's file field and the portal.
+        [InlineData("monthly report.zip", 300000)]
+        public void UploadStoresTheFileByteForByteAndExitsZero(string file, int size)
         {
-            byte[] data = new byte[300000];
-            // Seed 3 gives the same 300000 bytes on every run, and the stored copy must equal them
-            // byte for byte.
-            new Random(3).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(folder, "report.zip"), data);
+            byte[] data = WriteSource(file, size, 3);
 
             // This password matches the one the portal was started with.
-            Assert.Equal(0, RunAutoUpload("s3cret"));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(storage, "report.zip")));
+            Assert.Equal(0, RunAutoUpload(file, "s3cret"));
+            Assert.Equal(new[] { file }, StoredNames());
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(storage, file)));
         }
 
         [Fact]
@@ -88,9 +93,40 @@
 
             // On a wrong password the portal sends the login page again, so AutoUpload never gets
             // past login and exits with 255.
-            Assert.Equal(255, RunAutoUpload("wrong"));
+            Assert.Equal(255, RunAutoUpload("report.zip", "wrong"));
             Assert.Contains("Login post timed out after 15 seconds", File.ReadAllText(Path.Combine(folder, "QuateNex_debug.log")));
             Assert.Empty(Directory.GetFiles(storage));
+        }
+
+        [Fact]
+        public void SecondUploadAddsItsFileAndLeavesTheFirstAlone()
+        {
+            // Both files lie in the working directory from the start, so the first run also shows
+            // that only the file named on the command line is sent.
+            byte[] first = WriteSource("first.zip", 300000, 3);
+            byte[] second = WriteSource("second.zip", 200000, 4);
+
+            Assert.Equal(0, RunAutoUpload("first.zip", "s3cret"));
+            Assert.Equal(new[] { "first.zip" }, StoredNames());
+
+            Assert.Equal(0, RunAutoUpload("second.zip", "s3cret"));
+            Assert.Equal(new[] { "first.zip", "second.zip" }, StoredNames());
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(storage, "first.zip")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(storage, "second.zip")));
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesAnEarlierStoredFileAsItWas()
+        {
+            byte[] stored = WriteSource("report.zip", 300000, 3);
+            Assert.Equal(0, RunAutoUpload("report.zip", "s3cret"));
+
+            // The source gets other bytes under the same name, so a refused upload that went
+            // through anyway would show in the stored copy.
+            WriteSource("report.zip", 200000, 4);
+            Assert.Equal(255, RunAutoUpload("report.zip", "wrong"));
+            Assert.Equal(new[] { "report.zip" }, StoredNames());
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(storage, "report.zip")));
         }
 
         public void Dispose()
@@ -101,7 +137,30 @@
             Directory.Delete(folder, true);
         }
 
-        private int RunAutoUpload(string password)
+        /// <summary>
+        /// Writes a file for AutoUpload to send into its working directory and returns the bytes.
+        /// The same seed and size give the same bytes on every run.
+        /// </summary>
+        private byte[] WriteSource(string file, int size, int seed)
+        {
+            byte[] data = new byte[size];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(folder, file), data);
+            return data;
+        }
+
+        /// <summary>
+        /// The names of all files in the storage folder, sorted because GetFiles promises no order.
+        /// </summary>
+        private string[] StoredNames()
+        {
+            return Directory.GetFiles(storage)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private int RunAutoUpload(string file, string password)
         {
             // Mono 6.8 can crash while it exits, when its timer thread is aborted in the middle of a sort (exit code 1,
             // "Timer+Scheduler" in the trace). That is the runtime's fault, not AutoUpload's: such a run is made once more.
@@ -113,7 +172,9 @@
             {
                 // Bash sends stderr to stderr.txt so the retry check can read it, and exec
                 // replaces bash with mono, so the exit code and Kill both reach mono.
-                var start = new ProcessStartInfo("bash", $"-c 'exec mono \"{exe}\" report.zip operator {password} 2>\"{errors}\"'") { WorkingDirectory = folder, UseShellExecute = false };
+                // The file name is quoted so that one with a space stays a single argument; it must
+                // not contain quotes itself.
+                var start = new ProcessStartInfo("bash", $"-c 'exec mono \"{exe}\" \"{file}\" operator {password} 2>\"{errors}\"'") { WorkingDirectory = folder, UseShellExecute = false };
                 start.EnvironmentVariables["UPLOAD_PORTAL_PORT"] = port.ToString();
                 using (Process process = Process.Start(start))
                 {
